Copying a prescription between the service contract and the detail context always takes the administrative-service entries along. That only works when the contract carries its PrescriptionServiceSpecific block, so a contract without one cannot be turned into a detail context, even by a caller who only wants the prescription itself: product, dosage, pricing and so on. In both directions, callers should be able to ask for the prescription sections alone, leaving the administrative-service sections and their converters out of it. Calls that do not ask for this must keep copying everything exactly as they do today.

The two static CopyTo methods each move a whole prescription in one go. Reading from the contract, the method hands the source to one section converter after another, starting with Identification, Product and Quantities, passing through Prescriber, Pricing and OriginalRx, and then going straight on to the administrative services, beginning with AdminServEmergencyTransport. Nothing between OriginalRx and AdminServEmergencyTransport lets a caller stop.

That matters because the two halves ask different things of the contract. The comment at the boundary says the emergency-transport, packaging-fee and late-registration-waiver converters read their ids from PrescriptionServiceSpecific, and that this block must be non-null on the source. The comment at the top adds a demand on the context: all sixteen section objects must already exist. A caller who only wants to show the product and the dosage has to satisfy both demands for data it never looks at.

The other direction is partly selective already, since each section is guarded by a null check and an absent section is skipped. That helps only if the caller's context really has null administrative sections. A context prepared for reading from a contract has to hold instances for all of them, so those checks let everything through, and the converters write into destination.PrescriptionServiceSpecific, which has to exist. Setting sections to null just to avoid this would destroy part of the caller's context, so I want the choice to be explicit here too.

I add to each direction an overload with a boolean, includeAdministrativeServices. The administrative services come last in both methods, after OriginalRx in one and after Pricing in the other, so a single early return at that boundary is enough. No converter call moves, which is worth protecting: if two converters write the same contract field, the later one wins, and reordering could silently change the result.

I considered a flags enum with one value per section. It would be more flexible, but it needs a condition on every call, and most combinations have no evident purpose. The line the code itself draws is between the prescription and its administrative services, because that is where the extra requirement on the contract begins. Another route is to skip the administrative part automatically when PrescriptionServiceSpecific is null. I reject that because it would hide a malformed contract from callers who do expect those entries; whether they are wanted is for the caller to say.

I also prefer a real overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any use of the method as a delegate. The prescription-level converter calls both directions with three arguments, passing its Detail object as destination one way and as source the other. Those calls still bind to the same signatures, which now forward with includeAdministrativeServices set to true, so they run the same converters in the same order.

Take a contract with its product and pricing filled in but PrescriptionServiceSpecific null, and a context holding all its section objects. Under the present lines the prescription sections are filled, and then the emergency-transport converter goes for its id in the missing block, which probably ends in a NullReferenceException. The three-argument call keeps doing just that. With false as the fourth argument, the method fills everything up to and including OriginalRx and returns before that converter is reached. The context then needs no administrative-service objects either.

For the opposite direction, take a context with Pricing and AdminServEmergencyTransport both non-null. Today both converters run, and the second needs the block on the contract. With false, RxPricingConverter still runs and the method returns before it tests AdminServEmergencyTransport, so no administrative converter touches the contract. With true, the null checks decide as they do now.

One combination needs care from callers. If a context is filled without administrative services and later copied back with them included, its section objects are present but unfilled, and their converters will probably write those empty values over whatever the contract held. The same choice should therefore be made both ways, which is the main reason I offer it in both directions and not only for reading. I say this in the parameter documentation. The comments about required instances and about PrescriptionServiceSpecific also have to be reworded, since those requirements now hold only when the administrative services are included.

Tests should pin down the boundary. Reading with false from a contract whose PrescriptionServiceSpecific is null should complete and fill OriginalRx, the last section before the return, while a context with null administrative sections should be accepted. Writing with false from a fully populated context should leave an existing PrescriptionServiceSpecific block unchanged, provided, as still has to be checked, that no prescription-section converter writes into it. Finally, the three-argument form and the four-argument form with true should give equal results in each direction.

@@ -5,7 +5,8 @@
  * hands one section at a time to that section's own converter. The two Copy overrides route calls
  * from the converter base into these statics. Contract-to-context fills every section object in
  * place, whereas context-to-contract copies only the sections that are present, so absent sections
- * leave the matching contract fields as they were.
+ * leave the matching contract fields as they were. Either direction can also be asked to leave out
+ * the administrative-service entries, in which case none of their converters run.
  */
 namespace Pharmacy.DataContract.Converter
 {
@@ -54,10 +55,31 @@
             PrescriptionServiceDataContract source,
             RxDetailDataContext destination)
         {
+            CopyTo(currentCulture, source, destination, includeAdministrativeServices: true);
+        }
+
+        /// <summary>
+        /// Copies to, with or without the administrative-service sections.
+        /// </summary>
+        /// <param name="currentCulture">Current culture used for certain type of conversions.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="includeAdministrativeServices">
+        /// False to fill the prescription sections only. A context filled that way should be copied
+        /// back with false as well, because its administrative-service sections hold no contract data.
+        /// </param>
+        public static void CopyTo(
+            CultureInfo currentCulture,
+            PrescriptionServiceDataContract source,
+            RxDetailDataContext destination,
+            bool includeAdministrativeServices)
+        {
             // Every section is written into the existing objects on destination rather than
-            // replaced, so the context must already hold a non-null instance for each of these
-            // sixteen properties; for example, the emergency-transport converter assigns straight
-            // onto its destination and would throw on a null section.
+            // replaced, so the context must already hold a non-null instance for each section
+            // that is copied: the seven prescription sections always, the nine
+            // administrative-service sections only when they are included. For example, the
+            // emergency-transport converter assigns straight onto its destination and would throw
+            // on a null section.
             RxIdentificationConverter.CopyTo(currentCulture, source, destination.Identification);
             RxProductConverter.CopyTo(currentCulture, source, destination.Product);
             RxQuantitiesConverter.CopyTo(currentCulture, source, destination.Quantities);
@@ -65,6 +87,11 @@
             RxPrescriberConverter.CopyTo(currentCulture, source, destination.Prescriber);
             RxPricingConverter.CopyTo(currentCulture, source, destination.Pricing);
             RxOriginalPrescriptionConverter.CopyTo(currentCulture, source, destination.OriginalRx);
+            // Only administrative-service sections follow.
+            if (!includeAdministrativeServices)
+            {
+                return;
+            }
             // The emergency-transport, packaging-fee and late-registration-waiver converters read
             // their ids from the contract's PrescriptionServiceSpecific block, so that block must
             // be non-null on the source.
@@ -93,6 +120,24 @@
             RxDetailDataContext source,
             PrescriptionServiceDataContract destination)
         {
+            CopyTo(currentCulture, source, destination, includeAdministrativeServices: true);
+        }
+
+        /// <summary>
+        /// Copies to, with or without the administrative-service sections.
+        /// </summary>
+        /// <param name="currentCulture">Current culture used for certain type of conversions.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="includeAdministrativeServices">
+        /// False to skip the administrative-service sections even where the context holds them.
+        /// </param>
+        public static void CopyTo(
+            CultureInfo currentCulture,
+            RxDetailDataContext source,
+            PrescriptionServiceDataContract destination,
+            bool includeAdministrativeServices)
+        {
             // Each section is guarded by a null check, so a context carrying only, say, Product
             // and Pricing updates just those contract fields and leaves the rest as the contract
             // held them before.
@@ -127,8 +172,13 @@
             {
                 RxPricingConverter.CopyTo(currentCulture, source.Pricing, destination);
             }
+            // Only administrative-service sections follow.
+            if (!includeAdministrativeServices)
+            {
+                return;
+            }
             // These admin-service converters write into destination.PrescriptionServiceSpecific,
-            // which has to exist on the contract before this method runs.
+            // which has to exist on the contract before this method runs with them included.
             if (source.AdminServEmergencyTransport != null)
             {
                 RxAdminServEmergencyTransportConverter.CopyTo(currentCulture, source.AdminServEmergencyTransport, destination);
